The tests of the server's change callback only look at the first changeset a client receives. A change that arrives twice, or a change of another database that arrives after the client's own, goes unnoticed. Nothing covers two clients listening to the same database, a change made by a session that registers no callback, or the same login listening in two databases at once. Please make these tests pin down exactly which changes each client is told of, including before and after a person is deleted in another database. Existing checks and the helpers other tests use must keep working.

The server tells a connected client about changes through NotifyChangeset, and the listener these tests use reduces that to one TaskCompletionSource. The handler calls Changeset.TrySetResult(changeset), so the first call completes the task and every later call returns false and leaves no trace. What a test can learn from it is the identity and content of the first changeset, nothing about a second one.

That is enough for the question "does my change come back", and both tests that wait on the callback ask only that. It is not enough for "who gets which change". Suppose a client makes a change with identity X and the server calls back with X and then X again. Today the task holds the first X, Assert.Equal on the identity passes, and the duplicate is dropped. The same happens if X is followed by a changeset Y that belongs to another database.

The second gap is in reaching another database at all. CreateClientApi builds its address from Database alone, so the test that deletes a person in one database and watches the other has to repeat the credentials, the HttpPilotClient and the ClientApi by hand, only to put other in the address. Any further test with two databases would copy that again, which probably explains why there is only the one.

I start with the listener. It gets a queue of the identities it was called with, in arrival order, and a completion source per identity. WaitForAsync waits for one particular changeset, for the same 30 seconds the tests allow today, and Received gives everything that has come so far. Waiting by identity rather than for "the next one" matters once a test makes more than one change, because a wait can then never be satisfied by the wrong changeset.

I considered replacing the Changeset field outright, since the tests here no longer need it. The class is partial and the listener is shared, so other parts of it probably still wait on that field. I leave it with its present meaning, the first changeset received, and the handler still completes it. SearchResult is not touched either.

Order inside the handler is important. The identity is enqueued before the matching completion source is completed, so a test that resumes from WaitForAsync always finds that changeset in Received. The other way round, an assertion could run between the two and fail for no reason. GetOrAdd covers both races of waiting: a change that arrives before the test waits finds or creates the same source the test picks up later. The callbacks probably come in on a different thread from the test, hence the concurrent collections.

For the address I add an optional last parameter to CreateClientApi, null by default, which falls back to Database. The local storage, import and search tests call it with the password alone, and for them the address stays the one they get now. I use null rather than Database as the default because a default argument has to be a compile-time constant, and I have not checked that Database is one.

On top of that come two small helpers. SignInListening registers a listener, connects, opens the database and keeps the check that the session belongs to the expected person, so the two existing tests lose nothing by using it. MakeProjectChange loads the root afresh, creates a project under it and returns the ids of the object and of the changeset. Loading the root each time is necessary now that one test makes several changes below it; building the second change from a stale root would be a different scenario.

The existing single-client test then compares Received with an array holding only its own identity. With a callback of X alone that is [X] against [X] and passes. If a foreign Y comes before X, the present lines fail as well, since the first identity is Y. If X arrives and Y has come in by the time of the assertion, the present lines pass and the new ones compare [X] with [X, Y] and fail.

Proving that something does not arrive is the awkward part. I do not want to sleep and then look, because that is slow and still proves little. Instead each negative check is followed by a later change that must arrive. In the two-database test the first database changes, then the other, then the first again, and each step waits for its own delivery. By the end the first client must hold exactly its two changes and the other client exactly its one. A misrouted callback that is delayed beyond the next change could still slip through, but one delivered in the usual course would not.

That test uses the same login in both databases on purpose. Person ids are probably handed out per database, so the two people may well share an id, and any delivery keyed by person alone would mix them up. That is where a leak between databases is likeliest.

Within one database I add two cases. Two clients of the same person each make a change, and both must receive both, once each; waiting for the first on both sides before making the second keeps the expected order well defined. In the other case the change is made through the server API by a session that registers no callback, and the listening client must hear of it. That separates delivery to listeners from an echo to the caller, which the present single-client test cannot tell apart.

The deletion test becomes sharper too. Now it makes its only change after the person is deleted elsewhere, so a failure cannot say whether the callback ever worked. I make one change before the deletion and one after it, and expect exactly those two in that order. The second database is set up by a helper shared with the two-database test, with the same name suffix, folders and launch check as now. It signs in as administrator itself, which costs one more login and saves passing the admin API around.

All of this stays on the test side and relies on calls these tests already make against the server. I have not run the new cases. The one expectation worth watching is that creating a project yields a single changeset: today's test shows only that the first one received is the client's own, so if the server follows it with another, the exact lists will show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -96,11 +97,12 @@
 
         /// <summary>
         /// The client's api as the local storage (048 Context) builds it: HttpPilotClient from the
-        /// credentials of a database address, and ClientApi signing in on Connect.
-        /// </summary>
-        private ClientApi CreateClientApi(string password, string login = PersonLogin)
-        {
-            var credentials = ConnectionCredentials.GetConnectionCredentials($"{_url}/{Database}", login, password.ConvertToSecureString());
+        /// credentials of a database address, and ClientApi signing in on Connect. The address is
+        /// that of the test's own database unless another one is named.
+        /// </summary>
+        private ClientApi CreateClientApi(string password, string login = PersonLogin, string database = null)
+        {
+            var credentials = ConnectionCredentials.GetConnectionCredentials($"{_url}/{database ?? Database}", login, password.ConvertToSecureString());
             var client = new HttpPilotClient(credentials.GetConnectionString(), CallServiceDecorator.Undecorated, credentials.GetConnectionProxy(), true);
             var api = new ClientApi(client, credentials, null, 0, null);
             _toDispose.Add(api);
@@ -110,7 +112,14 @@
         private sealed class ChangesetListener : IServerCallback
         {
             public readonly TaskCompletionSource<DChangeset> Changeset = new TaskCompletionSource<DChangeset>(TaskCreationOptions.RunContinuationsAsynchronously);
-            public void NotifyChangeset(DChangeset changeset) => Changeset.TrySetResult(changeset);
+            private readonly ConcurrentQueue<Guid> _received = new ConcurrentQueue<Guid>();
+            private readonly ConcurrentDictionary<Guid, TaskCompletionSource<DChangeset>> _arrivals = new ConcurrentDictionary<Guid, TaskCompletionSource<DChangeset>>();
+            public void NotifyChangeset(DChangeset changeset)
+            {
+                _received.Enqueue(changeset.Identity);
+                ArrivalOf(changeset.Identity).TrySetResult(changeset);
+                Changeset.TrySetResult(changeset);
+            }
             public void NotifyOrganisationUnitChangeset(OrganisationUnitChangeset changeset) { }
             public void NotifyPersonChangeset(PersonChangeset changeset) { }
             public void NotifyDMetadataChangeset(DMetadataChangeset changeset) { }
@@ -124,6 +133,41 @@
             public void NotifyCustomNotification(string name, byte[] data) { }
             public void NotifyAccessChangeset(Guid objectId) { }
             public void NotifySettingsChangeset(string settingKey) { }
+
+            /// <summary>
+            /// The identities of all changesets received so far, in the order they came.
+            /// </summary>
+            public Guid[] Received => _received.ToArray();
+
+            public Task<DChangeset> WaitForAsync(Guid identity) => ArrivalOf(identity).Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+            private TaskCompletionSource<DChangeset> ArrivalOf(Guid identity) =>
+                _arrivals.GetOrAdd(identity, _ => new TaskCompletionSource<DChangeset>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>
+        /// A client signed in as the person, with the database open and a listener on the
+        /// server's callback.
+        /// </summary>
+        private (ClientApi Client, ChangesetListener Listener) SignInListening(int personId, string database = null)
+        {
+            var listener = new ChangesetListener();
+            var client = CreateClientApi(PersonPassword, database: database);
+            client.RegisterServerCallback(listener);
+            client.Connect();
+            Assert.Equal(personId, client.OpenDatabase().Person.Id);
+            return (client, listener);
+        }
+
+        /// <summary>
+        /// The client creates a project under the root as it stands now.
+        /// </summary>
+        private (Guid ProjectId, Guid Identity) MakeProjectChange(ClientApi client, int personId, string title)
+        {
+            var root = client.GetObjects(new[] { DObject.RootId }).Single();
+            var (created, changeset) = NewProject(client.GetMetadata(0), root, personId, title);
+            client.Change(changeset);
+            return (created.Id, changeset.Identity);
         }
 
         /// <summary>
@@ -135,26 +179,66 @@
         public async Task A_client_signed_in_by_its_credentials_gets_its_change_back_on_the_server_callback()
         {
             var person = await CreateDatabaseWithPersonAsync();
-            var listener = new ChangesetListener();
-            var client = CreateClientApi(PersonPassword);
-            client.RegisterServerCallback(listener);
-            client.Connect();
-            Assert.Equal(person.Id, client.OpenDatabase().Person.Id);
-
-            var (created, changeset) = NewProject(client.GetMetadata(0), client.GetObjects(new[] { DObject.RootId }).Single(), person.Id, "Project B");
-            client.Change(changeset);
-
-            var notified = await listener.Changeset.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            Assert.Equal(changeset.Identity, notified.Identity);
+            var (client, listener) = SignInListening(person.Id);
+
+            var (projectId, identity) = MakeProjectChange(client, person.Id, "Project B");
+
+            var notified = await listener.WaitForAsync(identity);
+            Assert.Equal(new[] { identity }, listener.Received);
+            Assert.Contains(projectId, notified.Changed);
+        }
+
+        /// <summary>
+        /// Two clients of the person listen to one database and each makes a change: both are
+        /// told of both changes, once each.
+        /// </summary>
+        [Fact]
+        public async Task Every_client_of_a_database_gets_each_change_made_in_it_once()
+        {
+            var person = await CreateDatabaseWithPersonAsync();
+            var (first, firstListener) = SignInListening(person.Id);
+            var (second, secondListener) = SignInListening(person.Id);
+
+            var byFirst = MakeProjectChange(first, person.Id, "Project E");
+            await firstListener.WaitForAsync(byFirst.Identity);
+            Assert.Contains(byFirst.ProjectId, (await secondListener.WaitForAsync(byFirst.Identity)).Changed);
+            var bySecond = MakeProjectChange(second, person.Id, "Project F");
+            await secondListener.WaitForAsync(bySecond.Identity);
+            Assert.Contains(bySecond.ProjectId, (await firstListener.WaitForAsync(bySecond.Identity)).Changed);
+
+            Assert.Equal(new[] { byFirst.Identity, bySecond.Identity }, firstListener.Received);
+            Assert.Equal(new[] { byFirst.Identity, bySecond.Identity }, secondListener.Received);
+        }
+
+        [Fact]
+        public void A_client_connecting_with_a_wrong_password_is_refused()
+        {
+            CreateDatabaseWithPersonAsync().GetAwaiter().GetResult();
+
+            Assert.Throws<PilotSecurityAccessDeniedException>(() => CreateClientApi("wrong-pass").Connect());
+        }
+
+        /// <summary>
+        /// The change is made over the server API by a session that registers no callback: the
+        /// client that listens is told of it all the same.
+        /// </summary>
+        [Fact]
+        public async Task A_change_made_by_a_session_without_a_callback_reaches_a_listening_client()
+        {
+            var person = await CreateDatabaseWithPersonAsync();
+            var (_, listener) = SignInListening(person.Id);
+            var session = await ConnectAsync();
+            await session.GetAuthenticationAsyncApi().LoginWithIdentityAsync(Database, PersonLogin, PersonPassword.EncryptAes(), null);
+            var server = session.GetServerAsyncApi();
+            await server.OpenDatabaseAsync();
+
+            var root = (await server.GetObjectsAsync(new[] { DObject.RootId })).Single();
+            var (created, changeset) = NewProject(await server.GetMetadataAsync(0), root, person.Id, "Project G");
+            await server.ChangeAsync(changeset);
+
+            var notified = await listener.WaitForAsync(changeset.Identity);
+            Assert.Equal(new[] { changeset.Identity }, listener.Received);
             Assert.Contains(created.Id, notified.Changed);
-        }
-
-        [Fact]
-        public void A_client_connecting_with_a_wrong_password_is_refused()
-        {
-            CreateDatabaseWithPersonAsync().GetAwaiter().GetResult();
-
-            Assert.Throws<PilotSecurityAccessDeniedException>(() => CreateClientApi("wrong-pass").Connect());
         }
 
         /// <summary>
@@ -436,38 +520,64 @@
         }
 
         /// <summary>
-        /// The same login is a person of two databases. The administrator deletes the person of
-        /// one of them: the login's session in the other database keeps getting its changes on
-        /// the server's callback.
-        /// </summary>
-        [Fact]
-        public async Task Deleting_a_person_in_one_database_leaves_the_same_login_connected_to_another()
-        {
-            await CreateDatabaseWithPersonAsync();
+        /// A second database beside the test's own, with a person of the same login in it.
+        /// </summary>
+        private async Task<(string Name, int PersonId)> CreateOtherDatabaseWithPersonAsync()
+        {
             var admin = await LoginAdministratorAsync();
             var other = Database + "_b";
             await admin.CreateDatabase2Async(other, Path.Combine(_folder, "Databases"), new FileArchiveRecord(Path.Combine(_folder, "FileArchiveB")));
             Assert.Equal(DatabaseState.Launched, await WaitStartedAsync(admin, other));
-            var otherPerson = await AddPersonAsync(admin, other);
-
-            var listener = new ChangesetListener();
-            var credentials = ConnectionCredentials.GetConnectionCredentials($"{_url}/{other}", PersonLogin, PersonPassword.ConvertToSecureString());
-            var client = new ClientApi(new HttpPilotClient(credentials.GetConnectionString(), CallServiceDecorator.Undecorated, credentials.GetConnectionProxy(), true), credentials, null, 0, null);
-            _toDispose.Add(client);
-            client.RegisterServerCallback(listener);
-            client.Connect();
-            Assert.Equal(otherPerson.Id, client.OpenDatabase().Person.Id);
+            return (other, (await AddPersonAsync(admin, other)).Id);
+        }
+
+        /// <summary>
+        /// The same login is a person of two databases. The administrator deletes the person of
+        /// one of them: the login's session in the other database gets its changes on the
+        /// server's callback after that as it did before.
+        /// </summary>
+        [Fact]
+        public async Task Deleting_a_person_in_one_database_leaves_the_same_login_connected_to_another()
+        {
+            await CreateDatabaseWithPersonAsync();
+            var admin = await LoginAdministratorAsync();
+            var (other, otherPersonId) = await CreateOtherDatabaseWithPersonAsync();
+            var (client, listener) = SignInListening(otherPersonId, other);
+            var before = MakeProjectChange(client, otherPersonId, "Project C");
+            await listener.WaitForAsync(before.Identity);
 
             var deleted = (await admin.LoadPeopleAsync(Database)).Single(p => p.Login == PersonLogin);
             var changed = deleted.Clone();
             changed.IsDeleted = true;
             await admin.ChangePeopleAsync(Database, new DPersonChangeset(new DPersonChangeData(deleted, changed)));
 
-            var (_, changeset) = NewProject(client.GetMetadata(0), client.GetObjects(new[] { DObject.RootId }).Single(), otherPerson.Id, "Project C");
-            client.Change(changeset);
-
-            var notified = await listener.Changeset.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            Assert.Equal(changeset.Identity, notified.Identity);
+            var after = MakeProjectChange(client, otherPersonId, "Project D");
+
+            await listener.WaitForAsync(after.Identity);
+            Assert.Equal(new[] { before.Identity, after.Identity }, listener.Received);
+        }
+
+        /// <summary>
+        /// The same login listens in two databases that change in turn: each client is told of
+        /// the changes of its own database only.
+        /// </summary>
+        [Fact]
+        public async Task A_change_made_in_one_database_reaches_no_client_of_another()
+        {
+            var person = await CreateDatabaseWithPersonAsync();
+            var (other, otherPersonId) = await CreateOtherDatabaseWithPersonAsync();
+            var (client, listener) = SignInListening(person.Id);
+            var (otherClient, otherListener) = SignInListening(otherPersonId, other);
+
+            var first = MakeProjectChange(client, person.Id, "Project H");
+            await listener.WaitForAsync(first.Identity);
+            var elsewhere = MakeProjectChange(otherClient, otherPersonId, "Project I");
+            await otherListener.WaitForAsync(elsewhere.Identity);
+            var last = MakeProjectChange(client, person.Id, "Project J");
+            await listener.WaitForAsync(last.Identity);
+
+            Assert.Equal(new[] { first.Identity, last.Identity }, listener.Received);
+            Assert.Equal(new[] { elsewhere.Identity }, otherListener.Received);
         }
 
         /// <summary>
